When no exposure time helper is supplied, the restore exposure time activity fixes the settings service, status update service and microscope service at the moment it is constructed, while the backed-up exposure time is read only when the activity runs. The restore can therefore combine a current backup with outdated settings or services, and construction fails if the sequencer settings are not in place yet. The default helper should reflect the state at each run, and construction should need none of it. A supplied helper must keep being used as is.

The activity hands two things to its restore task: the backed-up exposure time and a helper that applies it. They are resolved at different moments. PrepareTask reads BackupParameters.ExposureTime when the activity runs, and the comment there says this is deliberate. The helper comes from a field that the constructor fills, and when nothing is injected the constructor builds a default on the spot from TomoSequencerSettings.MicroscopeSettingsService, StatusUpdateService and MicroscopeService. Those three property reads are the cause of the mismatch: whatever they return during construction is what every later run uses.

This is the normal path, not a corner case. The builder creates the activity with four arguments and leaves the helper out, so it always gets the default. An activity is probably built when a sequence is assembled and executed some time later, which leaves room for the settings to be filled in or replaced in between. Whether that happens in practice still has to be checked, but the class should not depend on it never happening, especially as it already takes care to read the backup late.

Take an activity built while TomoSequencerSettings exposes settings service A, with service B in its place by the time it runs and a backup ExposureTime of 0.5. Today the task receives 0.5 together with a helper bound to A. With the new lines it receives 0.5 and a helper bound to B. Now take TomoSequencerSettings being null at construction and set before the run. Today the constructor throws a NullReferenceException; afterwards construction succeeds and the run gets a helper built from the settings that are there by then.

I keep the activity services and preset manager in fields and move the construction of the default into a private method that PrepareTask calls when no helper was injected. Building it once on first use and keeping it would be a smaller step, but it would freeze the first run's settings for any second run, while the exposure time would still be read afresh. Building it per run gives both values the same rule, at the cost of one more object per run. That assumes the helper carries nothing from one run to the next that matters, which is worth confirming in its class.

The constructor signature stays as it is, so the builder's call compiles unchanged, and the default still targets CommonPresetEnum.Exposure with the same arguments in the same order. An injected helper is stored and passed on untouched. What a caller can notice is when a failure appears: settings that are still missing now surface during the run, after ExposureTime has been assigned but before PrepareTask finishes, so the task is not started with a missing helper. The header comment and the constructor summary both describe the default as built during construction, so they need rewording too.

A test should construct the activity without a helper while TomoSequencerSettings is null, and expect no exception. Another should swap MicroscopeSettingsService between two runs and check that the mocked task is given a different helper instance each time, with the newer service read for the second. A third should inject a helper and assert that the very same instance reaches the task on both runs, with MicroscopeSettingsService never read.

@@ -2,8 +2,8 @@
  * Restores the exposure time saved in the backup parameters by delegating to a restore task.
  * Execute first copies the backed-up ExposureTime and an exposure time helper into the task, then
  * runs it. The task cannot work without these values, so the order matters. When no helper is
- * injected, the constructor builds one for the Exposure preset from the settings repository,
- * status update service, microscope service and preset manager.
+ * injected, each run builds one for the Exposure preset from the settings repository, status
+ * update service, microscope service and preset manager as they stand at that moment.
  */
 using Applications.Tomography.BusinessLogic;
 using Applications.Tomography.Tasks.Data;
@@ -18,22 +18,24 @@
     {
         private readonly ITomoActivityData _activityData;
         private readonly IRestoreExposureTimeTask _restoreExposureTimeTask;
+        private readonly ITomoActivityServices _activityServices;
+        private readonly IPresetModeManager _presetManager;
+
+        // Null when no helper was injected. A default is then built for each run.
         private readonly IUpdateExposureTimeHelper _updateExposureTimeHelper;
 
         /// <summary>
-        /// The helper parameter is optional. If the caller passes null or leaves it out, the
-        /// default below is built, which is the case when the builder constructs this activity.
+        /// The helper parameter is optional. If the caller passes null or leaves it out, which is
+        /// the case when the builder constructs this activity, a default is built on each run.
+        /// Construction itself reads no settings or services, so they may be set up later.
         /// </summary>
         public RestoreExposureTimeActivity(ITomoActivityData activityData, ITomoActivityServices activityServices, IRestoreExposureTimeTask restoreExposureTimeTask, IPresetModeManager presetManager, IUpdateExposureTimeHelper updateExposureTimeHelper = null)
         {
             _activityData = activityData;
+            _activityServices = activityServices;
             _restoreExposureTimeTask = restoreExposureTimeTask;
-
-            _updateExposureTimeHelper = updateExposureTimeHelper ?? new UpdateExposureTimeHelper(_activityData.TomoSequencerSettings.MicroscopeSettingsService,
-                                                                        activityServices.StatusUpdateService,
-                                                                        activityServices.MicroscopeService,                                                               
-                                                                        CommonPresetEnum.Exposure,
-                                                                        presetManager);
+            _presetManager = presetManager;
+            _updateExposureTimeHelper = updateExposureTimeHelper;
         }
 
         /// <summary>
@@ -49,10 +51,22 @@
 
         private void PrepareTask()
         {            
-            // The value is read from the backup at Execute time, not at construction, so it
-            // reflects the backup as it stands when the activity runs.
+            // Both values are resolved at Execute time, not at construction, so they reflect the
+            // backup, the settings and the services as they stand when the activity runs.
             _restoreExposureTimeTask.ExposureTime = _activityData.BackupParameters.ExposureTime;
-            _restoreExposureTimeTask.UpdateExposureTimeHelper = _updateExposureTimeHelper;
+            _restoreExposureTimeTask.UpdateExposureTimeHelper = _updateExposureTimeHelper ?? CreateDefaultHelper();
+        }
+
+        /// <summary>
+        /// Builds the helper for the Exposure preset from the current settings and services.
+        /// </summary>
+        private IUpdateExposureTimeHelper CreateDefaultHelper()
+        {
+            return new UpdateExposureTimeHelper(_activityData.TomoSequencerSettings.MicroscopeSettingsService,
+                                                _activityServices.StatusUpdateService,
+                                                _activityServices.MicroscopeService,
+                                                CommonPresetEnum.Exposure,
+                                                _presetManager);
         }
     }
 }
